The two methods that turn a date string into the Japanese imperial calendar, chg和暦 and get和暦h, only understand dates written with separators. A valid date held as eight plain digits, such as 20000209, comes back as an empty string, so it looks the same as a missing date. Both methods should read year, month and day from eight digits and give the same text as for 2000/02/09, whatever the machine's culture. Digits that form no real date, or one earlier than the Japanese calendar supports, should still give an empty string. Dates with separators must behave as they do today.

Both chg和暦 and get和暦h take a string, pass it to System.DateTime.Parse and return an empty string from a bare catch when that call throws. Whatever Parse accepts is then formatted through ci, with a fixed pattern in one method and with pformat in the other. So the range of input these methods understand is exactly the range that Parse understands under the current culture.

That range has a gap that matters for database text. Parse needs something to tell it where the year ends and the month starts, and a lone run of eight digits offers nothing, so it throws FormatException. The catch turns this into an empty string, and the caller cannot tell a perfectly good date from an absent one. Eight-digit dates are a common way to store dates in text or integer columns. Callers elsewhere in the program do pass row fields through sqlCstr to get text, so such a value probably reaches these methods in just that form, though I still have to check which columns hold it.

Take "20000209" in chg和暦. At present Parse throws, the catch runs and the result is "". With the new reading the digits become 9 February 2000 and the existing pattern ggyy年MM月dd日 produces 平成12年02月09日, the same text that "2000/02/09" gives. For get和暦h with the format "ggyy.MM.dd", the same digits go from "" to H12.02.09.

I want one place that decides what counts as a readable date. The two methods hold the same try and catch today, and putting a second attempt into each would double a rule that has to stay identical. A private helper, parse日付, returns a bool and hands the date back through an out parameter, so each method keeps its own early return of "" and its own formatting. It is private because nothing outside the class needs it.

The order of the attempts matters. The helper first calls DateTime.TryParse with the plain string, which uses the current culture and default styles just as Parse does. Anything that is read today is therefore read the same way, and the digit form is only tried on input that would otherwise give an empty string. TryParse also returns false for null, where Parse throws ArgumentNullException into the catch, so a null argument still ends in "".

The second attempt is DateTime.TryParseExact with the pattern yyyyMMdd and CultureInfo.InvariantCulture. I choose the invariant culture on purpose. The digits mean a Gregorian year, month and day, and under a culture whose default calendar is another one, the first four digits could be taken as a year of that calendar. The separated form has to follow the machine's culture because that is how it works now, but the new form has no such past to honour.

I could instead cut the string with Substring and insert slashes before handing it to Parse. That would need its own check that all characters are digits, and it would send a fixed format back through culture-dependent parsing. TryParseExact does the length, digit and calendar checks in one call. "20001332" and "20010229" are refused, and so is "00000000", which is a plausible filler for an unset date. All three stay empty as they are now.

Parse tolerates blanks around a date by default, while an exact parse does not. Text from a fixed-width column can carry trailing spaces, so I allow leading and trailing white space in the exact parse as well. Blanks between the digits are still refused, which is right, because then it is no longer clear what the value means.

One case could get worse if I stopped there. "18000101" gives an empty string today because Parse rejects it. Read as digits it is a real Gregorian date, but the Japanese calendar in .NET starts at 8 September 1868, and formatting an earlier date with it throws ArgumentOutOfRangeException. The ToString calls sit after the parsing step and have no catch, so the exception would reach a caller that gets "" now. The helper therefore compares the result with MinSupportedDateTime of JapaneseCalendar and reports anything earlier as unreadable. I take the limit from the calendar class so that it always agrees with what formatting accepts.

That check covers only the digit form. "1800/01/01" is parsed already today and then fails in ToString, and it goes on doing so, because separated dates are meant to behave as before. At the other end, "99991231" is a valid date and now comes out as a very large year of the current era, just as "9999/12/31" does. If a table uses it to mean no end date, the caller has to deal with that for both spellings alike.

The comments need to follow. The header says the date methods return an empty string when the input cannot be parsed, which stays true but says nothing of the two forms or the lower limit for digits. The remark that input must suit the machine's culture now holds only for the first attempt, so it belongs in the helper. The parameter text of chg和暦 should name the eight-digit form, and get和暦h has no documentation at all, so a short block there can state the input forms, the format argument and the empty result.

A test should pin that "20000209" and "2000/02/09" give equal text from both methods, with the digits also tried under a culture that does not use the Gregorian calendar by default. It should check that "20000209" with spaces around it works, and that "20001332", "00000000", "18000101", null and "abc" all return "". Around the lower limit, "18680907" should be empty and "18680908" should give a Meiji date, which catches a comparison that is off by one day.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn database field values into float, int or string, with DBNull becoming 0
  * or an empty string. They also format date strings in the Japanese imperial calendar, test text
- * for being numeric and round floats. The date methods return an empty string when the input
- * cannot be parsed, while the other parse calls let their exceptions reach the caller.
+ * for being numeric and round floats. The date methods read dates with separators and dates of
+ * eight plain digits (yyyyMMdd). They return an empty string when the input is neither, or when
+ * the digits give a date before the first day of the Japanese calendar, while the other parse
+ * calls let their exceptions reach the caller.
  */
 using System;
 using System.Globalization;
@@ -46,8 +48,8 @@
         /// <summary>
         /// 和暦を変換する
         /// </summary>
-        /// <param name="pDate">変換対象文</param>
-        /// <returns>変換されたもの</returns>
+        /// <param name="pDate">変換対象文(区切りのある日付、または8桁 yyyyMMdd)</param>
+        /// <returns>変換されたもの(解析できない場合は空文字)</returns>
         public static string chg和暦(string pDate)
         {
             string s = "";
@@ -62,13 +64,7 @@
 
             System.DateTime dt;
 
-            try
-            {
-                // Parsing uses the current culture, not ci, so input must be in a format the
-                // machine's culture accepts.
-                dt = System.DateTime.Parse(pDate);
-            }
-            catch
+            if (parse日付(pDate, out dt) == false)
             {
                 return "";
             }
@@ -78,6 +74,12 @@
             return s;
         }
 
+        /// <summary>
+        /// 和暦を指定書式で変換し、元号を頭文字(M,T,S,H,R)にする
+        /// </summary>
+        /// <param name="pDate">変換対象文(区切りのある日付、または8桁 yyyyMMdd)</param>
+        /// <param name="pformat">日付書式</param>
+        /// <returns>変換されたもの(解析できない場合は空文字)</returns>
         public static string get和暦h(string pDate, string pformat)
         {
             string s = "";
@@ -90,11 +92,7 @@
 
             System.DateTime dt;
 
-            try
-            {
-                dt = System.DateTime.Parse(pDate);
-            }
-            catch
+            if (parse日付(pDate, out dt) == false)
             {
                 return "";
             }
@@ -109,6 +107,35 @@
             s = s.Replace("令和", "R");
 
             return s;
+        }
+
+        /// <summary>
+        /// 日付文字列を解析する
+        /// </summary>
+        /// <param name="pDate">解析対象文(区切りのある日付、または8桁 yyyyMMdd)</param>
+        /// <param name="pResult">解析された日付</param>
+        /// <returns>解析できた場合は true</returns>
+        private static bool parse日付(string pDate, out System.DateTime pResult)
+        {
+            // This first attempt uses the current culture, so a date with separators must be in
+            // a format the machine's culture accepts.
+            if (System.DateTime.TryParse(pDate, out pResult))
+            {
+                return true;
+            }
+
+            // Eight plain digits are always a Gregorian yyyyMMdd, whatever the machine's culture.
+            // Blanks around them are allowed, as they are in the attempt above.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (System.DateTime.TryParseExact(pDate, "yyyyMMdd", CultureInfo.InvariantCulture, styles, out pResult) == false)
+            {
+                return false;
+            }
+
+            // Formatting a date before the calendar's first day (1868/09/08) would throw, so such
+            // digits count as unreadable.
+            JapaneseCalendar jc = new JapaneseCalendar();
+            return pResult >= jc.MinSupportedDateTime;
         }
 
         //数値チェック
